Reading a StandNotify or VoteNotify fails outright when field 4 arrives with a wire type that cannot hold a sub-message, for example a varint written by a peer with a different schema. Such a field can never be a list element. Protobuf's usual rule is to treat a field with the wrong wire type as unknown data.

Both messages should skip such a field when building the list, whether it is the first occurrence or a repeat inside a run of elements. The field should be kept like any other unrecognised field, so it survives a later write. Well-formed lists must read exactly as they do today.

Both repeated readers enter their `case 4` on the field number alone. They create the object and list, remember `reader.FieldNumber`, and then run a do/while. Each pass calls `ProtoReader.StartSubItem(reader)`, reads an `IntIntME`, closes it with `EndSubItem`, and continues while `reader.TryReadFieldHeader(fieldNumber)` finds another field 4. Nothing checks the wire type that came with the header.

If a peer sends field 4 as a varint or a fixed-width value, `StartSubItem` is asked to bound something that has no length prefix. That probably ends in an exception that aborts the whole message. It contradicts what the rest of the file promises: fields it cannot interpret go to extension data, so a later `Write` can emit them again.

The same gap exists in two places per method. The first is the header that enters the case. The second is any header that `TryReadFieldHeader` consumes inside the loop. That method matches on field number only, so a stray field 4 with the wrong wire type is already swallowed by the time the loop body runs. It cannot be handed back to the outer `ReadFieldHeader`.

For the entry point, the cleanest fix is to `break` out of the switch before anything is created. Control then falls into the existing tail after the switch. That tail already creates the object if needed, calls `NoteObject`, and calls `reader.AppendExtensionData(obj)`, so no new path is needed. Inside the loop the header is already consumed, so I call `AppendExtensionData(obj)` right there and `continue`. In a do/while, `continue` jumps to the `TryReadFieldHeader(fieldNumber)` condition, so the run of elements carries on normally. `obj` is always non-null at that point, because the case created it before entering the loop.

I accept both `WireType.String` and `WireType.StartGroup`. The writers here only emit length-delimited elements with `WireType.String`. However, `StartSubItem` can probably also bound a group, so group-framed elements may be read successfully today. Rejecting them would turn a working input into extension data. Every other wire type is what the change targets.

I considered a broader fix that also checks wire types on the scalar cases, such as `ReadString` on a varint field. Those paths fail inside reader methods that already validate what they are given. A mismatched scalar is a different decision about which conversions to tolerate. The list cases are the ones where a wrong wire type is simply impossible to interpret, so I keep the scope to `StandNotify` and `VoteNotify`. Both get the same guard so they stay mirror images, which the `VoteNotify` summary says they are.

Take the bytes 20 05: header (4<<3)|0, then varint 5. Today `case 4` creates the object and an empty `standList`, then `StartSubItem` fails on the varint. After the fix the case breaks out immediately, and the fallback creates a `StandNotify` whose `standList` stays null. The two bytes are kept as extension data, and a subsequent `Write` reproduces 20 05 after the known fields.

Now take 22 02 08 01 20 05. The first element is read as before. Then `TryReadFieldHeader(4)` consumes 20, which today leads to the same failure. After the fix the varint is appended to extension data, the loop asks for another field 4, finds none, and the list holds exactly one `IntIntME`. A plain run such as 22 02 08 01 22 02 08 02 never hits the guard and still yields two elements.

Tests should cover four cases for both types: a lone mismatched field 4, a mismatch following valid elements, a mismatch between two valid elements, and round-tripping the kept bytes through `Write`. They should also confirm that merging into an existing object still appends rather than replaces. Callers going through the dispatch, such as the `WorldLogoutAnswer` read, are untouched, and no writer output changes.

@@ -45,6 +45,14 @@
                     // length-delimited IntIntME sub-message, header (4<<3)|2 = 0x22.
                     case 4:
                     {
+                        // A field 4 with any other wire type cannot be an element, so it leaves
+                        // the switch and is kept as extension data like an unknown field instead
+                        // of making StartSubItem fail. Group framing is still accepted because
+                        // StartSubItem can bound a group as well.
+                        if ((reader.WireType != WireType.String) && (reader.WireType != WireType.StartGroup))
+                        {
+                            break;
+                        }
                         if (obj == null)
                         {
                             obj = new StandNotify();
@@ -64,9 +72,16 @@
                         // Reads consecutive elements without returning to the outer switch;
                         // TryReadFieldHeader consumes the next header only when it matches,
                         // otherwise leaves it for ReadFieldHeader. Elements split by other fields
-                        // still land in the same list through a second pass of this case.
+                        // still land in the same list through a second pass of this case. A
+                        // repeat of field 4 with a foreign wire type has already been consumed by
+                        // then, so it goes to extension data and the loop checks the next header.
                         do
                         {
+                            if ((reader.WireType != WireType.String) && (reader.WireType != WireType.StartGroup))
+                            {
+                                reader.AppendExtensionData(obj);
+                                continue;
+                            }
                             // StartSubItem bounds the reader to the element's length prefix, so
                             // the nested Read stops at the element's end; EndSubItem must follow
                             // before the next element or the outer position is wrong.
@@ -638,6 +653,12 @@
                 {
                     case 4:
                     {
+                        // As in StandNotify, a field 4 that is not framed as a sub-message is
+                        // kept as extension data rather than read as an element.
+                        if ((reader.WireType != WireType.String) && (reader.WireType != WireType.StartGroup))
+                        {
+                            break;
+                        }
                         if (obj == null)
                         {
                             obj = new VoteNotify();
@@ -654,6 +675,13 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
+                            // A repeated header matched on field number only, so its wire type
+                            // is checked again before treating it as an element.
+                            if ((reader.WireType != WireType.String) && (reader.WireType != WireType.StartGroup))
+                            {
+                                reader.AppendExtensionData(obj);
+                                continue;
+                            }
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             IntIntME item = Read((IntIntME)null, reader);
                             ProtoReader.EndSubItem(token, reader);
